The quest map can only be built in one shape: ten cards to an island on exactly seven islands. A host that wants fewer or more cards on each island has no way to ask for it, and the quest data cannot grow past tier 70 without the scene build indexing past the last island. Let a host choose how many cards share an island before the quest scene is built, and let the map have as many islands as its tiers need. Reject a count below one. Hosts that choose nothing must get today's map.

The quest scene spreads its cards with three numbers that have to agree but are written separately. The fill gives the quest references arrays of length 7, the pulse goes on `questIslands[6]`, and a card lands on island `(tier - 1) / 10`. The scroller then gets its own 7. Nothing ties these together, and the comment inside the loop admits the consequence: a tier above 70 would index past the seven islands.

The loop runs up to `cQuestData.MAX_QUEST`, so the tier count comes from the game's data while the island count is a literal beside it. Raising the maximum is therefore enough to break the scene build. Likewise, nobody can try a map with five cards to an island, because a divisor of 5 with seven islands only has room for 35 tiers.

What I want is one setting, the number of cards per island, with the number of islands derived from it and from the tier count. Making the island count settable too would be the obvious alternative, but then a host could choose a pair that does not fit, and I would be back to the same out-of-range index with more ways to reach it. Deriving it means every accepted setting gives a map that holds all its cards.

The setting fits best as a static property on `World`. The scene builder takes no parameters, and whatever starts it probably relies on that, so I do not want to change its signature. A property with a default of 10 leaves existing hosts alone: code that merely drives the world, such as a call to `World.Wait(Engine.FrameTime)`, compiles and behaves as before.

The setter has to refuse anything below 1. Zero would divide by zero in the middle of the build, and a negative number would produce negative island indexes for later tiers. Throwing an `ArgumentOutOfRangeException` at the assignment points at the line that is wrong, instead of at a half-built scene. I write the exception with its `System` prefix, because importing the whole namespace next to `UnityEngine` invites ambiguous names such as `Object` and `Random`.

Two small functions carry the arithmetic. `QuestIslandOf` turns a tier into an island index, and `QuestIslandCount` takes the index of the last tier, adds one, and applies a floor. Having the count call the index function is deliberate: the two cannot drift apart, and a last island that is only partly full comes out right without a separate rounding rule.

The floor is seven. With twenty cards per island, seventy tiers need only four islands, but the game's own quest code probably expects the full set of seven to exist. Keeping at least seven costs a few empty islands and avoids surprising that code. It also means that any maximum up to 70 at the default spread still gives exactly seven islands, which is what the literal gives now.

Taking the default first: tier 1 gives `0 / 10`, island 0, tier 11 gives island 1, and tier 70 gives `69 / 10`, island 6, both today and afterwards. For a maximum of 70 the count is the larger of 7 and 6 + 1, so the fill, the pulse and the scroller receive the same 7, 6 and 7 they have now. The order of construction does not move either: fill, pulse, cards, scroller.

Now a maximum of 71. Today tier 71 gives `70 / 10`, index 7, while the fill has made only indexes 0 to 6, so the build fails on that card. Afterwards the count is the larger of 7 and 7 + 1, which is 8, and index 7 exists. With five cards per island and seventy tiers, tier 6 moves from island 0 to island 1, tier 70 falls on `69 / 5`, island 13, and the map has fourteen islands. With four, tier 70 falls on island 17 and the eighteenth island holds only tiers 69 and 70.

The pulse needs a decision, since index 6 is both the seventh island and the last one. The comment there calls it the last one, so I follow that and pulse `islands - 1`. On a map held at seven by the floor it stays on island 6 even if that island has no cards, which matches today's position. If the game's scripts look for that tween at index 6 specifically, a longer map would need another look; that still has to be checked, but it cannot affect the default map.

The scroller gets the same length as the islands. Both are 7 at present, and its arrays probably run alongside the islands, so a scroller left at 7 on a fourteen-island map could stop short. I work the count out once at the top of the scene builder and pass that one value to everything, so the length and the last index cannot disagree within a build. The setting is only read while a scene is being built, so changing it later affects the next quest scene and not the one already standing; the property's comment should say so.

The twelve cells of the quest card stay fixed. That length belongs to the card dialog, not to the map, and its loop already matches its fill. The descriptive comments do need care, though: the file's opening summary says the islands have a fixed array length and take ten cards at a time, and the line above the builder promises seven islands of ten. Both become true only of the default, so they have to be reworded along with the remark about tiers above 70.

A test should build the quest scene with the default and pin seven islands, `card10` on island 0, `card11` on island 1 and the pulse on island 6. A second build with five cards per island should find `card6` on island 1 and enough islands for the highest tier, and one with twenty should still have seven islands. Assigning 0 or -1 should throw and leave the previous value in force. Because the setting is static, such a test has to put 10 back afterwards, or later scenes in the same run inherit its spread.

@@ -3,14 +3,36 @@
  * BuildSceneCoinLab sets the info dialog's parts itself and lets Engine.Fill supply every other
  * field. It then wires the tabs, the two "need" dialogs and one slot per upgrade id through
  * LabSlots and LabButton, which give each button a name and an index that tell the upgrades apart.
- * BuildSceneQuest fills the quest card and the islands with fixed array lengths that its loops
- * then index, and spreads the quest cards over the islands ten at a time.
+ * BuildSceneQuest fills the quest card with a fixed array length that its loop then indexes, and
+ * spreads the quest cards over the islands QuestCardsPerIsland at a time, ten unless it is set.
+ * The number of islands follows from that and from the number of tiers, and is never below seven.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class World
 {
+	// The quest map never has fewer islands than this, even when its cards would fit on fewer.
+	const int MinQuestIslands = 7;
+
+	static int questCardsPerIsland = 10;
+
+	// How many quest cards share one island. A smaller number spreads the same tiers over more
+	// islands. It is read while the quest scene is built, so set it before then; a scene that
+	// already stands keeps the spread it was built with.
+	public static int QuestCardsPerIsland
+	{
+		get { return questCardsPerIsland; }
+		set
+		{
+			if (value < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("value", value, "An island must hold at least one quest card.");
+			}
+			questCardsPerIsland = value;
+		}
+	}
+
 	// The coin lab: tabs, a slot per upgrade with its buttons, the info and "need" dialogs, the back button.
 	static void BuildSceneCoinLab()
 	{
@@ -90,11 +112,14 @@
 		button.AddComponent<T>();
 	}
 
-	// The quest map: seven islands of ten cards each, the crown, the scroller, the environment and the current card.
+	// The quest map: the islands with their cards, the crown, the scroller, the environment and the current card.
+	// Unless QuestCardsPerIsland is set, seventy tiers make seven islands of ten cards each.
 	static void BuildSceneQuest()
 	{
 		GameObject root = Make("SceneGroup");
 		pUIQuestReferences quest = root.AddComponent<pUIQuestReferences>();
+		// Worked out once, so that the fill, the pulsing island and the scroller all agree on it.
+		int islands = QuestIslandCount(cQuestData.MAX_QUEST);
 		GameObject dialog = Make("questCardDialog", root.transform);
 		// The card dialog is hidden before its builder is added and filled, so it only shows once
 		// the game opens it.
@@ -108,16 +133,17 @@
 		{
 			quest.questCard.questCellRefs.cellsList[cell].AddComponent<eQuestCellClick>().cellId = cell;
 		}
-		Engine.Fill(quest, 7);
-		// Seven islands from the fill; the last one pulses with a ping-pong scale.
-		quest.questIslands[6].gameObject.AddComponent<TweenScale>().style = UITweener.Style.PingPong;
+		Engine.Fill(quest, islands);
+		// The fill supplies the islands; the last one pulses with a ping-pong scale.
+		quest.questIslands[islands - 1].gameObject.AddComponent<TweenScale>().style = UITweener.Style.PingPong;
 		for (int tier = 1; tier <= cQuestData.MAX_QUEST; tier++)
 		{
-			// Ten cards per island: tiers 1 to 10 go on island 0, tier 11 on island 1 and tier 70
-			// on island 6. A tier above 70 would index past the seven islands.
-			Make<cQuestCardLocked>("card" + tier, quest.questIslands[(tier - 1) / 10].transform).questTier = tier;
+			// With ten cards per island, tiers 1 to 10 go on island 0, tier 11 on island 1 and
+			// tier 70 on island 6. The island count covers the last tier, so every index exists.
+			Make<cQuestCardLocked>("card" + tier, quest.questIslands[QuestIslandOf(tier)].transform).questTier = tier;
 		}
-		Make<cQuestScroller>("QuestScroller", root.transform, 7);
+		// The scroller's arrays get the same length as the islands.
+		Make<cQuestScroller>("QuestScroller", root.transform, islands);
 		GameObject environment = Make("QuestEnvironment", root.transform);
 		// The environment is hidden while it is filled and shown again afterwards, so that, as in
 		// Unity, cQuestEnvironment does not wake up until its fields are set.
@@ -127,4 +153,18 @@
 		Make("backBtn", root.transform).AddComponent<eLabCloseClick>();
 		root.AddComponent<eQuestSceneLoaded>();
 	}
+
+	// The index of the island that holds a tier's card. Tiers count from 1 and islands from 0.
+	static int QuestIslandOf(int tier)
+	{
+		return (tier - 1) / QuestCardsPerIsland;
+	}
+
+	// The number of islands that gives each of the tiers a place, with MinQuestIslands as the
+	// floor. The last island may be only partly full: 70 tiers at four to an island make 18
+	// islands, and the last of them holds two cards.
+	static int QuestIslandCount(int tiers)
+	{
+		return System.Math.Max(MinQuestIslands, QuestIslandOf(tiers) + 1);
+	}
 }
